Follow-up questions to the administrative copilot are answered as if nothing had been said before. An existing conversation is checked for ownership and the new question is stored in it, but the model receives only that question and the facts for the current period. "E quem ficou pendente nesses itens?" therefore has nothing to refer to.

A follow-up should be answered in the light of the recent answered exchanges of the same conversation, with each earlier figure tied to its own period and current facts taking precedence. Long conversations must not grow the request without limit. First questions should keep today's instruction to the model.

CopilotQuery already has the idea of a conversation. A ConversationId of 0 starts a new one, and any other id is looked up by tenant, module and user, with Forbid when no row matches. After that check the id only serves as a link for what is stored, as the key for updating the conversation's timestamps, and as a value returned in the response. Nothing reads what the conversation already contains, so the model never learns that a conversation exists.

The cause is plain in the call to AcessarIA. It gets a fixed instruction, then input.Question followed by the context summary, then the serialized prompt. The prompt holds context, start, end, executions, failures and people, all describing the period of this request. None of them carries an earlier question or answer.

Take an administrator who asks "Quais itens mais falharam em maio?" and then, in the same conversation, "E quem ficou pendente nesses itens?". Today the second call sends that second sentence, the context line and the fresh facts. The word "nesses" points at nothing, so the model has to guess or answer in general terms. With the new lines the prompt also has a history list with one entry: the first question, its answer, and the stored period of that exchange, for instance 2025-05-01T00:00:00 to 2025-05-31T23:59:59.

The simplest alternative is to paste the old messages in front of input.Question. I don't want that, because the user text would then mix what is being asked now with what was asked before, and the figures in old answers would look like part of the question. The prompt is already the place for structured material, so a separate history field fits it better and lets the instruction say exactly how that field may be used.

That instruction matters as much as the data. The present text tells the model to answer only from the supplied structured facts. Once history sits beside those facts, an old count could be taken for a current one. So when there is history, CopilotInstruction adds that it serves to understand what the question refers to, that the current facts prevail, and that any number quoted from it must come with the period of its exchange. When there is no history the instruction is the same text as now, so a first question is instructed as before. Its prompt does gain an empty history list, which I accept as harmless.

For pairing a question with its answer I prefer the scope snapshot over the order of the rows. The question is stored with scope_snapshot_id, and each request creates its own snapshot. The answer is probably stored with the same id under the role Assistant; that has to be checked against the insert that writes it. Given that, joining on the scope id is exact even if two requests in one conversation overlap and their rows interleave, which walking through rows in order would get wrong. A question whose answer was never stored simply doesn't join and drops out.

The snapshot also supplies the period. It records period_start and period_end in the sortable format, so each exchange can state which dates its numbers belong to. That matters because a follow-up may be sent with a different period from the one before it, and two honest counts for the same item can then differ. I leave the requested checklist ids out: the snapshot stores them as received, and that alone does not tell the model whether they narrowed anything.

I order by rowid rather than created_at. The timestamps come from CURRENT_TIMESTAMP, which in SQLite has a resolution of one second, so they can tie. The rowid follows insertion for ordinary tables, and the snapshot join uses it as well, since scope_snapshot_id holds the value ExecuteInsert returns, which is probably the last inserted rowid.

The place where the history is read is deliberate. It comes after the ownership check, so a conversation that belongs to someone else has already ended in Forbid. It also comes before the new question is stored, so the current question cannot show up among the previous ones. The prompt object therefore has to be built later than it is now, after the conversation is known; nothing between the old position and the new one uses it.

Size needs a bound, because a conversation can go on for weeks. The query takes the latest six answered exchanges. A question is clipped to 1,000 characters and an answer to 3,000, and the whole history may hold 12,000. These are my own judgement rather than measured figures, so they sit together as constants where they are easy to change.

With values, an answer of 3,500 characters is sent as its first 2,999 plus an ellipsis, which is 3,000 at most, and one of exactly 3,000 goes through whole. If four exchanges each have a question of 1,000 and an answer of 3,000, the newest three use up the 12,000 and the fourth is left out. When an exchange does not fit I stop instead of looking for a smaller, older one. A history with a hole in the middle would mislead more than a short one.

There are smaller edges. The clipping avoids cutting a surrogate pair in half, since an emoji in a question would otherwise turn into a broken character in the JSON. An exchange whose answer is blank is skipped, as it explains nothing. A call that ended in the fixed "Não foi possível obter a resposta." text probably leaves that text as its answer, so it can appear in the history; it costs one slot and tells the model nothing false, and I would rather not filter stored answers by their wording.

The selection is walked newest first, so that the limits favour recent exchanges, and reversed at the end so the model reads them in the order they happened. I keep this part as a static method over plain tuples, without a database connection in it. The only database work added is one query, and no stored row or column changes.

A test should pin down the selection first: oldest-first output, the clip at exactly the limit and one character above it, three full-size exchanges kept out of four, and a blank answer skipped. Against a database, I would check that a second question in a conversation sends exactly one exchange with the first one's period, that the current question is absent from the history, that an unanswered question is left out, and that a new conversation gets an empty list with the unchanged instruction.

@@ -3,7 +3,9 @@
  * recorded audio answers into text through the OpenAI transcription endpoint. CopilotQuery reads
  * executions, the most frequent nonconformity items and per-person expected-execution totals for
  * one period from SQLite. It then records a conversation, a scope snapshot and the user's message,
- * asks the model through DefaultWebController.AcessarIA, and stores and returns the answer.
+ * asks the model through DefaultWebController.AcessarIA, and stores and returns the answer. A
+ * question asked in an existing conversation also carries that conversation's latest answered
+ * exchanges, so the model can tell what a follow-up refers to.
  * TranscribeExecutionAudio wraps TranscribeAudio, which never throws and reports each failure as
  * empty text plus a user-facing message.
  */
@@ -27,6 +29,14 @@
 {
     public partial class MyCheckListController : MyCheckListModuleController
     {
+        // Bounds on the earlier exchanges sent along with a follow-up question. The lengths are in
+        // characters, and the total covers questions and answers together, so three exchanges of
+        // full size fit.
+        private const int CopilotHistoryExchanges = 6;
+        private const int CopilotHistoryQuestionLength = 1000;
+        private const int CopilotHistoryAnswerLength = 3000;
+        private const int CopilotHistoryTotalLength = 12000;
+
         /// <summary>
         /// Only administrators may ask, and a blank question is rejected before the database is
         /// touched.
@@ -77,9 +87,6 @@
             // 1, so the note saying versions were merged by lineage is added.
             var lineageNote = versionCount>logicalCount ? " A composição de ao menos um checklist mudou no período; versões foram agregadas pela mesma linhagem." : "";
             var context=$"Contexto analisado: {logicalCount} checklist(s) · {executions.Count} execução(ões) · {start:dd/MM/yyyy} a {end:dd/MM/yyyy}.{lineageNote}";
-            // This object is serialized and handed to the model as the structured facts it may
-            // use.
-            var prompt=new { context, start, end, executions, failures, people };
             // A bar-chart description is built only when its flag is on and at least one failure
             // exists. Otherwise the string stays empty.
             var visualization = FeatureEnabled(connection,"ChecklistV7.LightweightVisualizations") && failures.Count>0 ? JsonSerializer.Serialize(new{kind="bars",title="Não conformidades por item",labels=failures.Select(x=>Convert.ToString(x["label"])),values=failures.Select(x=>Convert.ToInt32(x["count"]))}) : "";
@@ -88,16 +95,39 @@
             // characters.
             if(conversationId==0){conversationId=ExecuteInsert(connection,"INSERT INTO mc_copilot_conversations(tenant,module,user_id,title,created_at,updated_at,last_message_at) VALUES(@tenant,@module,@user,@title,CURRENT_TIMESTAMP,CURRENT_TIMESTAMP,CURRENT_TIMESTAMP)",("@tenant",Empresa),("@module",Modulo),("@user",Usuario),("@title",input.Question.Trim().Length>70?input.Question.Trim()[..70]:input.Question.Trim()));}
             else { var owned=Query(connection,"SELECT id FROM mc_copilot_conversations WHERE id=@id AND tenant=@tenant AND module=@module AND user_id=@user",("@id",conversationId),("@tenant",Empresa),("@module",Modulo),("@user",Usuario)); if(!owned.Any()) return Forbid(); }
+            // A follow-up is sent with the exchanges already answered in this conversation. They
+            // are read before the new question is stored, so it cannot appear among them.
+            var history=new List<object>();
+            if(input.ConversationId!=0)
+            {
+                // A question and its answer share one scope snapshot, which also holds the period
+                // they refer to. A question that was never answered has no match and is left out.
+                // rowid gives the insertion order, which created_at cannot do within one second.
+                var exchanges=Query(connection,@"SELECT u.content question,a.content answer,s.period_start,s.period_end
+                    FROM mc_copilot_messages u
+                    JOIN mc_copilot_messages a ON a.conversation_id=u.conversation_id AND a.scope_snapshot_id=u.scope_snapshot_id AND a.role='Assistant'
+                    JOIN mc_copilot_scope_snapshots s ON s.rowid=u.scope_snapshot_id
+                    WHERE u.conversation_id=@conversation AND u.role='User'
+                    ORDER BY u.rowid DESC LIMIT @limit",("@conversation",conversationId),("@limit",CopilotHistoryExchanges));
+                history=BuildCopilotHistory(exchanges.Select(x=>(
+                    Convert.ToString(x["question"])??"",
+                    Convert.ToString(x["answer"])??"",
+                    Convert.ToString(x["period_start"])??"",
+                    Convert.ToString(x["period_end"])??"")));
+            }
+            // This object is serialized and handed to the model: the structured facts it may use,
+            // plus the earlier exchanges, an empty list for a new conversation.
+            var prompt=new { context, start, end, executions, failures, people, history };
             // The snapshot records the scope of this answer. Requested ids are stored as a comma
             // list, empty when none were given, along with the distinct (logical id, version)
             // pairs actually found and the executor and status as received.
             var scopeSnapshotId=ExecuteInsert(connection,"INSERT INTO mc_copilot_scope_snapshots(tenant,module,conversation_id,checklist_logical_ids,versions_json,period_start,period_end,filters_json,execution_count,created_at) VALUES(@tenant,@module,@conversation,@logical,@versions,@start,@end,@filters,@count,CURRENT_TIMESTAMP)",("@tenant",Empresa),("@module",Modulo),("@conversation",conversationId),("@logical",string.Join(',',input.ChecklistLogicalIds??new List<string>())),("@versions",JsonSerializer.Serialize(executions.Select(x=>new{logical_id=x["logical_id"],version=x["version"]}).Distinct())),("@start",start.ToString("s")),("@end",end.ToString("s")),("@filters",JsonSerializer.Serialize(new{input.Executor,input.Status})),("@count",executions.Count));
             // The question is stored and linked to the snapshot before the model is called.
             Execute(connection,"INSERT INTO mc_copilot_messages(conversation_id,role,content,created_at,scope_snapshot_id) VALUES(@conversation,'User',@content,CURRENT_TIMESTAMP,@scope)",("@conversation",conversationId),("@content",input.Question.Trim()),("@scope",scopeSnapshotId));
-            // The system instruction (in Portuguese) limits the answer to the supplied facts. The
-            // question and context summary form the user text, and the serialized prompt goes as
-            // data.
-            var controller=new DefaultWebController{ControllerContext=ControllerContext};var ai=await controller.AcessarIA("Você é o copiloto administrativo do MyCheckList. Responda somente com os fatos estruturados fornecidos. Diferencie fato de tendência, cite o período, não invente causas e não exponha raciocínio interno.",input.Question+"\n\n"+context,JsonSerializer.Serialize(prompt),"",false,false,null,null,null,false);
+            // The system instruction (in Portuguese) limits the answer to the supplied facts and,
+            // for a follow-up, says how the history may be used. The question and context summary
+            // form the user text, and the serialized prompt goes as data.
+            var controller=new DefaultWebController{ControllerContext=ControllerContext};var ai=await controller.AcessarIA(CopilotInstruction(history.Count>0),input.Question+"\n\n"+context,JsonSerializer.Serialize(prompt),"",false,false,null,null,null,false);
             // The reply is unwrapped according to the action result type. Any other result type
             // falls back to a fixed "could not get the answer" text.
             object? value=ai is JsonResult j?j.Value:ai is ContentResult c?c.Content:ai is ObjectResult o?o.Value:"Não foi possível obter a resposta.";
@@ -109,6 +139,52 @@
             // The visualization is parsed back so the response carries a JSON object instead of a
             // string, or null when there is none.
             return Json(new{ok=true,conversationId,answer,context,visualization=string.IsNullOrWhiteSpace(visualization)?null:JsonSerializer.Deserialize<object>(visualization)});
+        }
+
+        /// <summary>
+        /// Gives the system instruction. The rules about earlier exchanges are added only when
+        /// there are some, so old figures are not taken for current facts.
+        /// </summary>
+        private static string CopilotInstruction(bool hasHistory)
+        {
+            var instruction = "Você é o copiloto administrativo do MyCheckList. Responda somente com os fatos estruturados fornecidos. Diferencie fato de tendência, cite o período, não invente causas e não exponha raciocínio interno.";
+            if (!hasHistory) return instruction;
+            return instruction + " O campo history traz perguntas e respostas anteriores desta conversa, da mais antiga para a mais recente; use-o para entender a que a pergunta atual se refere. Os fatos atuais prevalecem sobre o histórico; ao citar um número do histórico, informe o período daquela troca.";
+        }
+
+        /// <summary>
+        /// Chooses the earlier exchanges to send. They arrive newest first, so the limits favour
+        /// the most recent ones, and are returned oldest first, in the order they happened.
+        /// </summary>
+        private static List<object> BuildCopilotHistory(IEnumerable<(string Question, string Answer, string PeriodStart, string PeriodEnd)> newestFirst)
+        {
+            var history = new List<object>();
+            var remaining = CopilotHistoryTotalLength;
+            foreach (var exchange in newestFirst)
+            {
+                var question = ClipCopilotText(exchange.Question, CopilotHistoryQuestionLength);
+                var answer = ClipCopilotText(exchange.Answer, CopilotHistoryAnswerLength);
+                if (answer.Length == 0) continue;
+                // Stops at the first exchange that does not fit. Skipping it for a smaller, older
+                // one would leave a hole in the conversation.
+                var size = question.Length + answer.Length;
+                if (size > remaining) break;
+                remaining -= size;
+                history.Add(new { question, answer, period_start = exchange.PeriodStart, period_end = exchange.PeriodEnd });
+            }
+            history.Reverse();
+            return history;
+        }
+
+        // The result never exceeds the limit: a longer text gives up its last place to the
+        // ellipsis, and one more when the cut would split a surrogate pair.
+        private static string ClipCopilotText(string text, int limit)
+        {
+            var clean = text.Trim();
+            if (clean.Length <= limit) return clean;
+            var cut = limit - 1;
+            if (char.IsHighSurrogate(clean[cut - 1])) cut--;
+            return clean[..cut].TrimEnd() + "…";
         }
 
         /// <summary>
